The key class names every part of the drawn table one constant at a time, but it offers no way to ask for the parts together. Code that has to find or clear a whole table must spell out each key, and it can easily miss one or trip over the two names that share one value. Please make the ruled-line keys and the text keys available as ready groups, each value appearing once, and let callers ask whether a given string is exactly one of those part keys. Every existing name and value must stay as it is, since saved drawings may hold them.

The class is a flat run of string constants that ends with TableJoistDescription, and the class closes right after it. The header comment already describes a structure: every key except Separator and Valdanex begins with the Listofer value, and every key beyond Listofer names a table part. That structure exists only in prose. Code that wants the whole set of parts has to rebuild it by hand from the individual names.

A hand-built set also hits a trap. TableJLenText and TableJoistLText both hold the same string, the one ending in LISTOFER_JOIST_L_TXT. If a caller adds both names to a dictionary, the second Add throws an ArgumentException. If a caller uses both as case labels in one switch, the code does not compile. Nothing beside either constant warns about this today, and the two sit several declarations apart.

I don't want to resolve the clash by giving one of them a new value. These strings are probably written into drawings, so a changed value would leave existing entities unrecognised. Instead I define TableJoistLText as TableJLenText, which yields the same compile-time constant and makes the sharing deliberate and obvious. It is still a const, so it still works anywhere a constant is required. A short summary on each name tells the reader about the other one.

For the groups, I add TableLines with the border, row and column keys, and TableTexts with the text keys. The header comment itself separates the lines from the text cells, so two groups match how the keys are already described. A caller that wants everything can walk both. Each is a ReadOnlyCollection over a private array, because a public array would let any caller overwrite an entry for the whole program. That type needs one using directive and nothing outside the standard library.

The obvious alternative is to test strings by shape: begins with Listofer, ends in TXT. That is shorter and would pick up future keys without further work, but it also accepts strings that no constant defines, and it cannot produce a list to loop over. Explicit lists cost one extra entry whenever a key is added, and I accept that in exchange for exact answers. IsTablePart therefore just asks whether either list contains the string.

Two inputs show the difference. For the string ending in LISTOFER_JOIST_L_TXT, the present class offers only two constants to compare against, both equal to it; afterwards IsTablePart returns true, and TableTexts holds that string once, under TableJLenText. For the same string cut short to end in LISTOFER_JOIST_L, a prefix test against Listofer would say yes, while IsTablePart returns false because no key has that exact value.

The edges follow from the exact match. Listofer on its own returns false, which agrees with the header comment, where it is set apart from the keys that name a part. Null also returns false, since Contains on a list of strings simply finds no match, so no separate guard is needed. Comparison is ordinal and case-sensitive, which suits fixed keys. The lists are static readonly fields built from constants, so initialisation order cannot leave an entry empty.

A test should pin down that neither group contains a repeated value and that the groups do not overlap. It should also check that both TableJLenText and TableJoistLText still equal the literal string and are accepted by IsTablePart. The most useful check reflects over the public string constants, leaves out Separator, Valdanex and Listofer, and asserts that every remaining value is a table part. That catches the one weakness of explicit lists, a new key that someone forgets to add to its group. The header comment needs a sentence as well, because it would otherwise describe the class as nothing but keys.

@@ -3,8 +3,11 @@
  * All but Separator and Valdanex begin with the Listofer value, and all but those two and Listofer
  * itself add further segments that name a table part: the title, column titles, border, horizontal
  * and vertical lines, and a range of text cells for joists, positions, lengths, weights and
- * summaries.
+ * summaries. TableLines and TableTexts gather the table part keys into two groups, each value
+ * once, and IsTablePart tells whether a string is one of them.
  */
+using System.Collections.ObjectModel;
+
 namespace NorreLia.Application.Setting
 {
 	public class XDataKeys
@@ -43,13 +46,19 @@
 		
 		public const string TableLiveText = "VALDANEX_LISTOFER_LIVE_TXT";
 		
+		/// <summary>
+		/// Has the same value as TableJoistLText, so the two cannot be told apart by value.
+		/// </summary>
 		public const string TableJLenText = "VALDANEX_LISTOFER_JOIST_L_TXT";
 		
 		public const string TableTRebarText = "VALDANEX_LISTOFER_TYPEREBAR_TXT";
 		
 		public const string TableJoistPhiText = "VALDANEX_LISTOFER_JOIST_PHI_TXT";
 		
-		public const string TableJoistLText = "VALDANEX_LISTOFER_JOIST_L_TXT";
+		/// <summary>
+		/// Another name for TableJLenText; TableTexts lists the shared value once.
+		/// </summary>
+		public const string TableJoistLText = TableJLenText;
 		
 		public const string TablePLenText = "VALDANEX_LISTOFER_POSLENGTH_TXT";
 		
@@ -64,5 +73,40 @@
 		public const string TableJoistSumText = "VALDANEX_LISTOFER_JOIST_SUM_TXT";
 
 		public const string TableJoistDescription = "VALDANEX_LISTOFER_JOIST_DESCRIPT_TXT";
+
+		/// <summary>
+		/// Keys of the ruled parts of the table: its border, horizontal lines and vertical lines.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TableLines = new ReadOnlyCollection<string>(new[]
+		{
+			TableBorder, TableRow, TableColumn
+		});
+
+		/// <summary>
+		/// Keys of every text in the table, in the order declared above. The value that
+		/// TableJLenText and TableJoistLText share appears once, under the first name.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TableTexts = new ReadOnlyCollection<string>(new[]
+		{
+			TableTitle, TableHeaderText,
+			TableJoistTitle, TableJoistHeaderText,
+			TableSummaryText, TableGlobalText,
+			TableJoistNumText, TableJoistPosText,
+			TableLiveText, TableJLenText,
+			TableTRebarText, TableJoistPhiText,
+			TablePLenText, TableTLenText,
+			TableUWText, TableTWText,
+			TableJoistSumTitleText, TableJoistSumText,
+			TableJoistDescription
+		});
+
+		/// <summary>
+		/// Tells whether key names one part of the table. The match is exact, so Listofer itself
+		/// and strings that merely begin like a key give false, as does null.
+		/// </summary>
+		public static bool IsTablePart(string key)
+		{
+			return TableLines.Contains(key) || TableTexts.Contains(key);
+		}
 	}
 }
